In the delivery customs information class, every writable field repeats the same handwritten sequence: compare with the model, write, mark the record as changed, announce the change. Fourteen properties carry their own copy, each with the property name typed as a string. A slip in one copy would go unnoticed: a field that is not saved, or a screen that is not refreshed. The rule should be stated once and followed by every field, with announced names that cannot drift from the property names. Callers must notice nothing: same properties, same events, same order, same save marking.

Each writable property here, from OFF_Id through DCI_DriverName, has a setter that does four things in a fixed order. It compares the value in the model with the incoming one, writes it if they differ, sets DataChanged to true, and raises OnPropertyChanged with the property name as a literal. The order and the condition are the same in all fourteen. Only the model member and the string change from one to the next.

The setters are correct as they stand, so I am not repairing a wrong result. The weakness is that one rule lives in fourteen places and nothing ties them together. If someone adds a field by pasting a neighbour and forgets to adjust the literal, the code still builds, the model is updated, and the event goes out under another field's name. Anything bound to the new field would then probably keep its old value on screen.

Leaving out the DataChanged line would be worse. DataChanged is what moves the model's SaveAction to Save, so an edit in that field alone would not mark the record at all. That failure is quiet, and the repeated blocks make it hard to spot in review, because the eye skips over lines it has already read a dozen times.

I want one private method, SetModelValue, that holds the whole rule, with each setter reduced to a single call. The method receives the current value, the new value and a small delegate that performs the write. It returns early when the two values are equal. Otherwise it writes, sets DataChanged and raises the event, in exactly the sequence the setters use today.

The name comes from CallerMemberName, so the setter of DCI_Terms announces DCI_Terms without anyone typing it. Replacing the literals with nameof would be a smaller step, and it would survive a rename, but it would leave fourteen copies of the logic and still allow nameof to point at the wrong neighbour. Taking the name from the calling member removes that mistake entirely, provided the call sits directly in the setter, which it does in every case.

A more familiar form of this kind of helper takes the backing value by ref. I avoid it because the values live on _model, not in fields of this class, and a property cannot be passed by ref. The model's members are probably properties, though that would still have to be checked. A delegate that assigns the member works either way, so the question does not need settling.

The comparison needs care, because the setters use the != operator on int and string, and a generic method cannot use that operator on an unconstrained type. EqualityComparer<T>.Default gives the same answers for both types. Integers compare by value, and strings compare by content, ordinally, with null handled safely. No field here is of a type where the operator and the default comparer could disagree.

Take DCI_Agent holding null and receiving an empty string. Today null != "" is true, so the model gets the empty string, DataChanged becomes true and the event carries "DCI_Agent". In the new form the comparer reports null and "" as unequal, so execution passes the early return and the same three steps follow with the same name. The comment beside that setter points out this very case, so I carry it to the shared comparison, where it now applies to every string field.

Take OFF_Id holding 7. Assigning 7 today skips the block, so DataChanged is left untouched and no event is raised; in the new form the comparer says equal and the method returns before doing anything. Assigning 8 writes 8, marks the record and raises "OFF_Id", before and after alike. The comment on the equality guard in that setter moves into the method's summary, since the guard itself moves there.

DCI_Id has a small peculiarity that I keep. Its getter reads through Model, while its setter compares against and writes to _model. The new setter still hands over _model.DCI_Id as the current value and assigns _model.DCI_Id, so the comment above the getter stays true. Aligning the getter with the others is a separate question, and I would not fold it into a change that promises no visible difference.

The timing of the event relative to the marking also matters. A handler that inspects DataChanged while handling the event finds the record already marked today, because DataChanged is set first. I keep that order and say so in a comment, since with everything in one place, swapping two lines would alter all fourteen fields at once. That concentration is a benefit when the rule is right, and a good reason to write down why it is as it is.

For callers there is nothing to adapt. The property names, types and accessors stay, and the new method is private. The delivery code that builds these objects through the factory, and the factory's own constructor calls, are unaffected because no constructor changes. The file does need imports for Action, EqualityComparer and the caller attribute, all from the standard library. The one runtime cost is a small delegate created on each assignment, which I expect to be irrelevant for fields that are mostly set one at a time.

One kind of mistake remains possible. A setter could pass the current value of one member and assign another, since both are named in the call. The two names now stand side by side on one line, so a mismatch is much easier to see than across a nine-line block, but the language does not prevent it. Tests should therefore cover every property, not just a representative.

For each of the fourteen I would assign a differing value and check that the model member holds it, that DataChanged is true, that SaveAction is Save, and that the event raised under the property's exact name appears once. Assigning the same value again should raise nothing. Resetting DataChanged to false first and then repeating the assignment should leave it false, which pins the guard itself. One further case should take a string field from null to empty and expect a change, and a handler that reads DataChanged during the event should see true.

@@ -5,6 +5,9 @@
  * write also updates the model's SaveAction. Copy asks the factory for a new instance under a
  * target delivery and copies the descriptive text fields across.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Utility;
 
@@ -51,20 +54,33 @@
             this._model.SaveAction=value? Main.Model.ModelBase.SaveActions.Save:Main.Model.ModelBase.SaveActions.Nothing;
         }
     }
+
+    /// <summary>
+    /// The single write path for the model's fields. Assigning the current value raises no event
+    /// and leaves DataChanged untouched; a different value is written, marks the record through
+    /// DataChanged and is then announced under the name of the calling property.
+    /// </summary>
+    /// <param name="current">The value the model holds now.</param>
+    /// <param name="value">The value being assigned.</param>
+    /// <param name="assign">Writes the value to the model.</param>
+    /// <param name="propertyName">Left out by the setters, so it is the calling property's own name.</param>
+    private void SetModelValue<T>(T current, T value, Action<T> assign, [CallerMemberName] string propertyName = "")
+    {
+        // Strings compare by value here, so a change from null to an empty string still counts
+        // as a change and marks the record.
+        if (EqualityComparer<T>.Default.Equals(current, value))
+            return;
+
+        assign(value);
+        // Marked before the event is raised, so a handler already sees the record as changed.
+        DataChanged = true;
+        OnPropertyChanged(propertyName);
+    }
+
     public override int OFF_Id
     {
         get => _model.OFF_Id;
-        set
-        {
-            // The equality guard means assigning the current value raises no event and leaves
-            // DataChanged untouched.
-            if (_model.OFF_Id != value)
-            {
-                _model.OFF_Id = value;
-                DataChanged = true;
-                OnPropertyChanged("OFF_Id");
-            }
-        }
+        set => SetModelValue(_model.OFF_Id, value, v => _model.OFF_Id = v);
     }
     /// <summary>
     /// Maps the base class's generic key onto DCI_Id, so base code reading or writing XXX_Id goes
@@ -76,174 +92,68 @@
         // Reads through the Model property, while the setter and the other getters use _model
         // directly.
         get => Model.DCI_Id;
-        set
-        {
-            if (_model.DCI_Id != value)
-            {
-                _model.DCI_Id = value;
-                DataChanged = true;
-                OnPropertyChanged("DCI_Id");
-            }
-        }
+        set => SetModelValue(_model.DCI_Id, value, v => _model.DCI_Id = v);
     }
     public int DCI_DEL_Id
     {
         get => _model.DCI_DEL_Id;
-        set
-        {
-            if (_model.DCI_DEL_Id != value)
-            {
-                _model.DCI_DEL_Id = value;
-                DataChanged = true;
-                OnPropertyChanged("DCI_DEL_Id");
-            }
-        }
+        set => SetModelValue(_model.DCI_DEL_Id, value, v => _model.DCI_DEL_Id = v);
     }
     public string DCI_Agent
     {
         get => _model.DCI_Agent;
-        set
-        {
-            // String != compares by value, so a change from null to an empty string still counts
-            // as a change and marks the record.
-            if (_model.DCI_Agent != value)
-            {
-                _model.DCI_Agent = value;
-                DataChanged = true;
-                OnPropertyChanged("DCI_Agent");
-            }
-        }
+        set => SetModelValue(_model.DCI_Agent, value, v => _model.DCI_Agent = v);
     }
     public string DCI_Passage
     {
         get => _model.DCI_Passage;
-        set
-        {
-            if (_model.DCI_Passage != value)
-            {
-                _model.DCI_Passage = value;
-                DataChanged = true;
-                OnPropertyChanged("DCI_Passage");
-            }
-        }
+        set => SetModelValue(_model.DCI_Passage, value, v => _model.DCI_Passage = v);
     }
     public string DCI_EORI
     {
         get => _model.DCI_EORI;
-        set
-        {
-            if (_model.DCI_EORI != value)
-            {
-                _model.DCI_EORI = value;
-                DataChanged = true;
-                OnPropertyChanged("DCI_EORI");
-            }
-        }
+        set => SetModelValue(_model.DCI_EORI, value, v => _model.DCI_EORI = v);
     }
     public string DCI_Transporter
     {
         get => _model.DCI_Transporter;
-        set
-        {
-            if (_model.DCI_Transporter != value)
-            {
-                _model.DCI_Transporter = value;
-                DataChanged = true;
-                OnPropertyChanged("DCI_Transporter");
-            }
-        }
+        set => SetModelValue(_model.DCI_Transporter, value, v => _model.DCI_Transporter = v);
     }
     public string DCI_City
     {
         get => _model.DCI_City;
-        set
-        {
-            if (_model.DCI_City != value)
-            {
-                _model.DCI_City = value;
-                DataChanged = true;
-                OnPropertyChanged("DCI_City");
-            }
-        }
+        set => SetModelValue(_model.DCI_City, value, v => _model.DCI_City = v);
     }
     public string DCI_CustomsNumber
     {
         get => _model.DCI_CustomsNumber;
-        set
-        {
-            if (_model.DCI_CustomsNumber != value)
-            {
-                _model.DCI_CustomsNumber = value;
-                DataChanged = true;
-                OnPropertyChanged("DCI_CustomsNumber");
-            }
-        }
+        set => SetModelValue(_model.DCI_CustomsNumber, value, v => _model.DCI_CustomsNumber = v);
     }
     public string DCI_Terms
     {
         get => _model.DCI_Terms;
-        set
-        {
-            if (_model.DCI_Terms != value)
-            {
-                _model.DCI_Terms = value;
-                DataChanged = true;
-                OnPropertyChanged("DCI_Terms");
-            }
-        }
+        set => SetModelValue(_model.DCI_Terms, value, v => _model.DCI_Terms = v);
     }
     public string DCI_RegNo
     {
         get => _model.DCI_RegNo;
-        set
-        {
-            if (_model.DCI_RegNo != value)
-            {
-                _model.DCI_RegNo = value;
-                DataChanged = true;
-                OnPropertyChanged("DCI_RegNo");
-            }
-        }
+        set => SetModelValue(_model.DCI_RegNo, value, v => _model.DCI_RegNo = v);
     }
     public string DCI_Phone
     {
         get => _model.DCI_Phone;
-        set
-        {
-            if (_model.DCI_Phone != value)
-            {
-                _model.DCI_Phone = value;
-                DataChanged = true;
-                OnPropertyChanged("DCI_Phone");
-            }
-        }
+        set => SetModelValue(_model.DCI_Phone, value, v => _model.DCI_Phone = v);
     }
     public string DCI_Nationality
     {
         get => _model.DCI_Nationality;
-        set
-        {
-            if (_model.DCI_Nationality != value)
-            {
-                _model.DCI_Nationality = value;
-                DataChanged = true;
-                OnPropertyChanged("DCI_Nationality");
-            }
-        }
+        set => SetModelValue(_model.DCI_Nationality, value, v => _model.DCI_Nationality = v);
     }
 
     public string DCI_DriverName
     {
         get => _model.DCI_DriverName;
-        set
-        {
-            if (_model.DCI_DriverName != value)
-            {
-                _model.DCI_DriverName = value;
-                DataChanged = true;
-                OnPropertyChanged("DCI_DriverName");
-            }
-        }
+        set => SetModelValue(_model.DCI_DriverName, value, v => _model.DCI_DriverName = v);
     }
 
     internal override void Load(Model.Order.DeliveryCustomsInformation model)
